When the loaded grammar lacks one of the symbol names that SymbolIds expects, Initialize finishes silently and the matching property keeps 0 or the index from an earlier grammar. A renamed or misspelled symbol then surfaces only later, as token comparisons that go wrong. Initialize should leave a trace warning naming every expected symbol it did not find. Indexes and successful loads should behave as before.

Initialize copies symbol.Index into a static field when a symbol's name matches a case label, and the switch ends after "guid" with no further branch. Nothing notes which labels were never reached. The header comment states the consequence: a name the grammar lacks leaves its property at 0, or at whatever a previous call stored, because a later call overwrites only the names it finds. Both outcomes look like ordinary indexes to whoever compares tokens against them, so a renamed symbol gives no hint at the point where the mismatch arises.

The tempting check is to look for fields that are still 0 once the loop ends. I don't trust it, for two reasons. An index of 0 may be legitimate for a real symbol, and after a second call a missing name can hold a stale non-zero value that passes the check. What matters is whether the name occurs in this grammar, so I compare the expected names with the symbol table itself. That needs the names as a list beside the case labels, a small duplication that I mark with a comment. Recording a hit inside every case would avoid the list but clutter each branch for the same result. The check goes in its own method after the loop, so the assignments stay as they are.

Take a grammar that has every expected name except "guid", on a first call. Today Guid returns 0 and nothing is written. With the check, Guid still returns 0, and one warning ends with "not updated: guid". Now suppose an earlier grammar gave "guid" index 12 and the next one lacks it: the property stays 12 in both versions, but the second call now produces the same warning, which a test for 0 would miss. A grammar containing all fifteen names produces no message at all.

I use Trace.TraceWarning rather than an exception, because a grammar without some of these symbols loads today and may be quite valid for its purpose. ParserList calls SymbolIds.Initialize(grammarExpression), and that call must keep completing normally. All missing names go into one message, so a badly mismatched grammar doesn't flood the listeners. If Initialize runs again with the same incomplete grammar, the warning repeats, which seems right since each call is a separate load. List.Remove compares strings ordinally, as the switch does, so a symbol spelled "Guid" still counts as missing, and a duplicated name is simply removed once.

A test should attach a trace listener and pin three things: silence for a complete grammar, a single warning listing exactly the absent names in list order, and a warning even when the field already holds an index from an earlier call. It should also confirm that the properties return the same values as before. The header comment gains a sentence about the warning, since it already describes what happens to names that are not found.

@@ -4,8 +4,10 @@
  * run with the loaded Grammar before any property is read. Until then, and for any listed name the
  * grammar lacks, a property returns 0, the default of its field. The values are shared by the
  * whole process, and a later Initialize call overwrites only the names found in the new grammar,
- * leaving the rest as they were.
+ * leaving the rest as they were. Each call reports the names it did not find in one trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.GrammarParser;
 
 namespace SelsaRen.Common.Dependency.Internal
@@ -246,6 +248,40 @@
                 }
 
             }
+
+            ReportMissingSymbols(grammar);
+        }
+
+        /// <summary>
+        /// Names handled by the switch in Initialize; the two must be kept in step
+        /// </summary>
+        private static readonly string[] s_symbolNames =
+        {
+            "integer_number", "hex_number", "money_number", "real_number", "real_exp_number",
+            "real_exp_2_number", "a_string", "identifier", "identifier2", "variable",
+            "DEFAULT", "t", "ts", "d", "guid"
+        };
+
+        /// <summary>
+        /// Writes one trace warning listing the expected names that the grammar lacks
+        /// </summary>
+        /// <param name="grammar"></param>
+        private static void ReportMissingSymbols(Grammar grammar)
+        {
+            // The fields cannot tell: 0 may be a real index, and an old value may remain from
+            // an earlier grammar. So the names are checked against the table itself.
+            var missing = new List<string>(s_symbolNames);
+            var symbols = grammar.GetSymbolTable();
+            for (var i = 0; i < symbols.Length; ++i)
+            {
+                missing.Remove(symbols[i].Name);
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("SymbolIds: symbols not found in the grammar, indexes not updated: "
+                    + string.Join(", ", missing.ToArray()));
+            }
         }
     }
 }
